Handlers bound through the event loop stay bound until something removes them. Many handlers only want the next event of an id, such as the single reply to a request. Today such a handler has to unbind itself from inside its own body. That is awkward with lambdas, and it is easy to get wrong when the handler throws or processes further events before it unbinds.

Registration should offer an option for handlers that run at most once and then drop out on their own. Existing registrations and removals should behave exactly as they do now.

Right now the loop keeps a plain List<Delegate> per id. AddEvent appends to that list, and RemoveEvent calls list.Remove(del), which drops the first entry equal to del. Dispatch walks a ToArray copy of the list and calls DynamicInvoke on each delegate, so handlers added or removed during a pass do not disturb that pass. Nothing in this table can express "call me once". A caller that wants one reply must keep a reference to an equal delegate, call RemoveEvent from inside the handler, and do it before anything that might throw. Otherwise the rethrow from the catch block skips the unbinding and the handler stays live.

Take a handler bound to protoID 1001 that should react to the next reply only, with two such events posted. Under the present lines both ProcessEvent calls reach the handler unless it unbinds itself. Under the new lines, a handler added with the once option runs for the first event and is gone from the list before the second one is processed, so the second dispatch finds an empty list and calls nothing.

The list can no longer hold bare delegates, because it must also record whether each entry is a one-shot. A tempting alternative is a side HashSet of one-shot delegates. That breaks down because delegates compare by method and target: the same delegate could be registered once as a plain handler and once as a one-shot, and the set could not tell the two entries apart. I use a small private Handler class holding del and once instead. Handler has no Equals override, so each entry has its own identity even when two entries wrap equal delegates. The dictionary becomes Dictionary<int, List<Handler>>. It is private, so nothing outside the class depends on its type.

AddEvent gains an optional parameter, bool once = false. Existing calls of the form AddEvent(id, del) compile unchanged and register a plain handler as before. RemoveEvent has to keep its documented meaning: it removes the first handler whose delegate equals del. FindIndex with object.Equals(h.del, del) followed by RemoveAt does this. object.Equals deals with a null on either side the same way the default comparer behind List.Remove does, and it still uses Delegate's equality, so a fresh delegate for the same method and target matches as before. RemoveEvent does not care whether the entry is a one-shot, and its comment now says so. RemoveAllEvent still drops the whole entry and needs no change.

In Dispatch, the one-shot entry is taken out of the live list before it is invoked, not after. There are two reasons. First, if the handler throws, the catch block rethrows the inner exception and leaves Dispatch, and a removal placed after the call would never happen. Second, a handler may call ProcessEvent itself for a queued event of the same id. If it were still in the list at that point, the nested dispatch would run it a second time.

Because removal happens through list.Remove(handler) on the entry's own identity, its bool result tells whether the entry is still bound. If it returns false, a nested dispatch has already consumed the entry or someone unbound it during this pass, and it is skipped. For one-shots this deliberately differs from plain handlers. A plain handler that another handler removes mid-pass still runs from the copy. A one-shot must never run twice, and that matters more here than matching the copy semantics. There is one case where the one-shot still runs: after RemoveAllEvent during the pass, the detached list still contains the entry, so Remove succeeds and the handler runs once, just as plain handlers do in that case.

The other dispatch paths stay as they are. ProcessEvent still dispatches ev.id first and then the protoID of a RecvProtoEvent. The same delegate bound under both ids gives two separate entries, and each fires once. A list emptied by a one-shot stays in the dictionary, which is also what RemoveEvent already leaves behind. I update the class summary to mention the option.

A test should cover several cases. A one-shot runs exactly once across two ProcessEvent calls. A one-shot that throws is still removed. A one-shot that calls ProcessEvent re-entrantly on a second event of its id runs only once. A plain and a one-shot registration of the same delegate coexist, and the plain one keeps firing after the one-shot is spent. RemoveEvent cancels a pending one-shot before it fires.

@@ -6,32 +6,47 @@
 
 /// <summary>
 /// Event queue and handler table of App. Any thread may post; handlers run on the thread that
-/// calls ProcessEvent, in the order they were added.
+/// calls ProcessEvent, in the order they were added. A handler added as once is dropped when it
+/// first runs.
 /// </summary>
 public class EventLoop
 {
     private ConcurrentQueue<BaseEvent> m_queue = new ConcurrentQueue<BaseEvent>();
-    private Dictionary<int, List<Delegate>> m_handlers = new Dictionary<int, List<Delegate>>();
+    private class Handler
+    {
+        public Delegate del;
+        public bool once;
+    }
 
-    public void AddEvent(int id, Delegate del)
+    private Dictionary<int, List<Handler>> m_handlers = new Dictionary<int, List<Handler>>();
+
+    /// <summary>
+    /// Binds del to id. With once set, del is removed just before its first call, so it runs at
+    /// most one time even if that call throws or processes further events.
+    /// </summary>
+    public void AddEvent(int id, Delegate del, bool once = false)
     {
-        if (!m_handlers.TryGetValue(id, out List<Delegate> list))
+        if (!m_handlers.TryGetValue(id, out List<Handler> list))
         {
-            list = new List<Delegate>();
+            list = new List<Handler>();
             m_handlers.Add(id, list);
         }
-        list.Add(del);
+        list.Add(new Handler { del = del, once = once });
     }
 
     /// <summary>
-    /// Removes the first handler equal to del; a new delegate for the same method and target is
-    /// equal.
+    /// Removes the first handler equal to del, whether or not it was added as once; a new
+    /// delegate for the same method and target is equal.
     /// </summary>
     public void RemoveEvent(int id, Delegate del)
     {
-        if (m_handlers.TryGetValue(id, out List<Delegate> list))
+        if (m_handlers.TryGetValue(id, out List<Handler> list))
         {
-            list.Remove(del);
+            int index = list.FindIndex(h => object.Equals(h.del, del));
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
@@ -68,16 +83,22 @@
 
     private void Dispatch(int id, BaseEvent ev)
     {
-        if (!m_handlers.TryGetValue(id, out List<Delegate> list))
+        if (!m_handlers.TryGetValue(id, out List<Handler> list))
         {
             return;
         }
         // A copy, so a handler may add or remove handlers while the others still run.
-        foreach (Delegate del in list.ToArray())
+        foreach (Handler handler in list.ToArray())
         {
+            // A once handler leaves the list before it runs; if it is gone already, a nested
+            // dispatch has run it or it was removed, and it must not run again.
+            if (handler.once && !list.Remove(handler))
+            {
+                continue;
+            }
             try
             {
-                del.DynamicInvoke(ev);
+                handler.del.DynamicInvoke(ev);
             }
             catch (TargetInvocationException e)
             {
